The mini friends menu beside the main menu always opens on its online tab, whichever tab the player used last. Someone who mostly watches the in-game or party list has to switch again each time the menu is built. It should open on the tab the player last chose, also after a restart of the game. A player who has never switched tabs should still start on the online tab.

The mini menu's tab strip gets three buttons, OnlineTab, InGameTab and PartyTab, and its pages are the online, in-game and queued lists. After that, the page container's SelectedIndex is set to 0 unconditionally. Nothing in this setup reads or keeps an earlier choice, so every build of the menu starts on the online page. The fix belongs where that fixed 0 stands, because it is the starting state that has to depend on the player.

I keep the choice in PlayerPrefs. A static field would be simpler, but it would be lost when the program ends, and the choice should outlive a restart. I store the tab's name, not its index, because an index would silently mean a different list if the tabs were ever reordered. That needs the names in one place, so the array now written inside the loop becomes a shared one. The buttons are still requested in the same order, and the lookup uses that same order.

Setting only the page container is not enough for a restored tab: the in-game page could show while the strip still considers its first button selected. So for any tab but the first, I select it on the strip as well as on the container. For the first tab I set only the container, exactly as now, so a new player gets the same start as today. I subscribe to the strip's SelectedIndexChanged after restoring, so the restore itself does not write anything. The handler ignores an index outside the three names, since a strip can report -1 when nothing is selected.

Take a player whose last choice is the party tab. Under the present lines the container gets 0 and the online list shows. Under the new ones the stored "PartyTab" is found at position 2, and both strip and container get 2. With nothing stored, the default is "OnlineTab", position 0, the same as now. An unknown name such as "RecentTab" gives -1 from the lookup, which is raised to 0, so a stale preference falls back to the online tab.

A test should pin the empty preference, each of the three names, an unknown name, and that changing the strip's index stores the matching name. Because preferences outlive a run, such tests have to clear this key first, and in-process runs that expect the online tab probably need the same. It still has to be checked that the strip keeps a restored index once its controls start up, and whether the menu's own code switches tabs, because such a switch would be remembered like a player's click. I leave writing to disk to the engine's normal quit, so a crash can lose the latest choice, which is acceptable for a convenience like this.

@@ -35,20 +35,46 @@
         mini.CloseWindowControl = Control<dfButton>(container, "CloseWindowControl");
         mini.ShowFriendsMenuButton = Control<dfButton>(container, "ShowFriendsMenuButton");
         mini.TabStrip = Control<dfTabstrip>(container, "TabStrip");
-        foreach (string tab in new[] { "OnlineTab", "InGameTab", "PartyTab" })
+        foreach (string tab in MiniFriendsTabs)
             Control<dfButton>(mini.TabStrip.gameObject, tab);
         mini.TabStrip.TabPages = Control<dfTabContainer>(container, "TabPages");
         GameObject pages = mini.TabStrip.TabPages.gameObject;
         mini.OnlineFriendsScrollPanel = Control<dfScrollPanel>(pages, "OnlineFriendsScrollPanel");
         mini.InGameFriendsScrollPanel = Control<dfScrollPanel>(pages, "InGameFriendsScrollPanel");
         mini.QueuedFriedsScrollPanel = Control<dfScrollPanel>(pages, "QueuedFriedsScrollPanel");
-        mini.TabStrip.TabPages.SelectedIndex = 0;
+        RememberMiniFriendsTab(mini.TabStrip);
         mini.NoFriendsAvilable = Control<dfLabel>(container, "NoFriendsAvilable");
         mini.StartGameButton = Control<dfButton>(container, "StartGameButton");
         StartHidden(mini.MiniFriendsMenuContainer);
 
         Bind(FindDeep(main.transform, "PVPButton").GetComponent<dfControl>(), mini, "SetPVPMode");
         Bind(FindDeep(main.transform, "COOPButton").GetComponent<dfControl>(), mini, "SetCOOPMode");
+    }
+
+    /// <summary>The mini friends menu's tabs, in the order of their pages.</summary>
+    static readonly string[] MiniFriendsTabs = { "OnlineTab", "InGameTab", "PartyTab" };
+
+    /// <summary>The player preference that holds the name of the mini friends tab last chosen.</summary>
+    const string MiniFriendsTabPreference = "MiniFriendsMenuTab";
+
+    /// <summary>
+    /// Opens the mini friends menu on the tab last chosen, or on the first when none is stored or
+    /// the stored name is no tab, and stores each later choice. The name is stored rather than the
+    /// index, so that the choice survives a new order of the tabs.
+    /// </summary>
+    static void RememberMiniFriendsTab(dfTabstrip strip)
+    {
+        string stored = PlayerPrefs.GetString(MiniFriendsTabPreference, MiniFriendsTabs[0]);
+        int selected = Mathf.Max(System.Array.IndexOf(MiniFriendsTabs, stored), 0);
+        if (selected > 0)
+            strip.SelectedIndex = selected;
+        strip.TabPages.SelectedIndex = selected;
+
+        strip.SelectedIndexChanged += (control, index) =>
+        {
+            if (index >= 0 && index < MiniFriendsTabs.Length)
+                PlayerPrefs.SetString(MiniFriendsTabPreference, MiniFriendsTabs[index]);
+        };
     }
 
     /// <summary>
